A contact shown to staff carries its response date, its due date and a flag saying whether it is overdue now. It does not say how long the answer took or how late it was, and once a contact is closed the flag goes off, so a late answer looks like a punctual one. Each displayed contact should also give the calendar days from registration to response, and the days of delay against the due date, counting a started day as whole. Both are empty when there is nothing to measure. Existing fields and stored data stay unchanged.

ContactoDetalle is the shape in which a contact reaches the screen, and on the matter of time it offers only raw material: FechaRespuesta, Vencimiento and the boolean Vencido. Whoever reads it has to do the subtraction, and the rules for doing so are not obvious. The boolean is also narrower than it looks. ContactoService sets it when the due date is before now and the status is not the completed one, so it describes the present moment and nothing else.

That is where the information is lost. Take a contact due on 4 March at 10:00, answered and completed on 5 March at 09:00. Vencido is false, exactly as for one completed on 3 March. The two dates that tell them apart are both in the object, but nothing states the conclusion. I want the model to state it, as two figures: how many days the response took, and how many days late the contact is or was.

I derive both from values the object already holds, as read-only properties, instead of adding settable ones. Settable properties would stay empty until every place that builds a ContactoDetalle filled them in, and they could contradict the dates beside them. Get-only properties need nothing from the service, and nothing new has to be stored in the contact. The visible effect is that the serialized contact most likely gains two fields, since Newtonsoft writes public getters; a client that rejects unknown fields would notice, which is improbable but worth checking.

For the response time, the starting point needs care. The class comment says Historial holds the earlier states, oldest to newest, so a contact answered in several steps has several dates. I am not certain whether the current state keeps the date of registration or takes that of its last change, so I use the earliest among its own Fecha and those in Historial. That is right under either arrangement, and with an empty or missing Historial it is simply Fecha. The helper stays private because it serves only this calculation; it needs System.Linq for Min.

Response time counts calendar days, because "the same day" and "two days later" is how people speak of it. Registered on 3 March at 10:00 and answered on 5 March at 09:00 gives 2, although fewer than 48 hours have passed. Without a response date the result is null, so that an unanswered contact is not confused with one answered at once, which gives 0. A response date earlier than the registration would be bad data, and I hold it at 0 so no negative figure is displayed.

Delay is counted differently, rounding up. If it used calendar days, a contact due at 09:00 and still open at 15:00 would be flagged as overdue with a delay of 0, which contradicts itself. With rounding up, any delay is at least 1, and 0 means no delay is known. The contact above, completed 23 hours late, gives 1; one due on 4 March at 10:00 and still open when read on 6 March at 12:00 is 50 hours late and gives 3. With no due date the result is null.

The end point of the delay depends on Vencido, and the order matters. A contact can probably carry a response and yet remain in a status other than completed. If I looked at FechaRespuesta first, its delay would freeze at that partial answer while the contact is still overdue. So while Vencido is true I measure up to now, and only otherwise up to the response. A contact that is not overdue and has no response gives 0.

Tests should pin the same-day response, the response that crosses midnight, and an older entry in Historial moving the start back. For the delay they should cover a missing due date, an answer exactly at the due moment giving 0, a late completed one, and an overdue contact with a partial answer. That last case reads the clock, so the due date should be set relative to now, say 25 hours back, expecting 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Zenmevo.Webfeel.Models.Contactos
@@ -102,7 +103,10 @@
         public string LocalRespuestaID { get; set; }
     }
 
-    /// <summary>Un contacto tal como se muestra; Historial son sus estados anteriores, del más viejo al más nuevo.</summary>
+    /// <summary>
+    /// Un contacto tal como se muestra; Historial son sus estados anteriores, del más viejo al más nuevo.
+    /// Los días de respuesta y de atraso no se guardan: salen de las fechas del contacto.
+    /// </summary>
     public class ContactoDetalle
     {
         public string ActID { get; set; }
@@ -124,13 +128,49 @@
         public string EstadoID { get; set; }
         public string Estado { get; set; }
         public DateTime? FechaRespuesta { get; set; }
+        /// <summary>Días de calendario entre el registro y la respuesta (0 si fue el mismo día); null si no tiene respuesta.</summary>
+        public int? DiasRespuesta
+        {
+            get
+            {
+                if (!FechaRespuesta.HasValue)
+                    return null;
+                return Math.Max(0, (FechaRespuesta.Value.Date - FechaRegistro.Date).Days);
+            }
+        }
         public string ResponsableRespuesta { get; set; }
         public string ObservacionRespuesta { get; set; }
         public string Resumen { get; set; }
         public DateTime? Vencimiento { get; set; }
         public bool Vencido { get; set; }
+        /// <summary>Días de atraso respecto del vencimiento, contando como entero el día empezado; 0 si no hay atraso, null si no tiene vencimiento.</summary>
+        public int? DiasAtraso
+        {
+            get
+            {
+                if (!Vencimiento.HasValue)
+                    return null;
+                // Mientras siga vencido el atraso corre, aunque ya tenga una respuesta.
+                DateTime? hasta = Vencido ? DateTime.Now : FechaRespuesta;
+                if (!hasta.HasValue || hasta.Value <= Vencimiento.Value)
+                    return 0;
+                return (int)Math.Ceiling((hasta.Value - Vencimiento.Value).TotalDays);
+            }
+        }
         public string TareaPara { get; set; }
         public string DocumentoDescripcion { get; set; }
         public List<ContactoDetalle> Historial { get; set; }
+
+        /// <summary>Cuándo se registró el contacto: la fecha más vieja entre la propia y las de su historial.</summary>
+        private DateTime FechaRegistro
+        {
+            get
+            {
+                if (Historial == null || Historial.Count == 0)
+                    return Fecha;
+                var primera = Historial.Min(h => h.Fecha);
+                return primera < Fecha ? primera : Fecha;
+            }
+        }
     }
 }
